A newly created acquisition helper reports the correct primary state, but its secondary state and scan configuration stay at enum defaults until the server next changes them. Anyone attaching to a running system reads wrong values. All three should match the server from construction, without raising change notifications then.

The constructor reads only `BeamControlState_Primary` from the property bag before attaching `OnServerPropertyChanged`. `beamControlState_Secondary` and `scanConfiguration` are never assigned there, and the comment on the secondary field admits it holds the enum's default until the bag first reports a change. If neither value happens to change after the helper is created, the helper keeps giving out a value the server never supplied, and nothing distinguishes it from a real one.

Suppose the bag already holds `ScanConfiguration.Primary` when a helper is built. Today the field starts at the enum's zero value, which is right only if that happens to be `Primary`; with the constructor reading it, the field starts at `Primary` whatever the zero member is. Likewise, if the secondary state in the bag is a non-default member, the present constructor leaves the default in place, while the new one takes the bag's value. The primary state gets the same result as before.

I read the two missing values the way the primary one is read, through `GetValue` with `BeamControlPropertyId`, writing the fields directly. Going through the properties would gain nothing, as no one can have subscribed to a helper still under construction. Documenting the gap more loudly, or making callers wait for a first change, would leave them guessing. I keep the reads ahead of the handler, so a seed cannot overwrite a newer reported value; a change landing between a read and the attachment can still be missed, as is already the case for the primary state. The comment on the secondary field becomes false and has to go, and the seeding comment has to cover all three values.

One consequence is that a first report that merely repeats the seeded value probably no longer raises `PropertyChanged`, which is right because nothing changed. It still has to be checked that the bag holds both entries, in a form `GetValue` can return, as soon as a client exists. A test should put non-default values in the bag, build a helper and read both properties before any further change, then alter the secondary state and expect a notification.

@@ -29,10 +29,6 @@
         /// </summary>
         private readonly BeamControlControlClient controlClient;
         private BeamControlStates beamControlState_Primary;
-        /// <summary>
-        /// Unlike the primary state, this is not read from the bag in the constructor. It holds the
-        /// enum's default value until the bag first reports a change to it.
-        /// </summary>
         private BeamControlStates beamControlState_Secondary;
         private NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl.ScanConfiguration scanConfiguration;
 
@@ -54,11 +50,21 @@
             this.controlClient.Resuming += this.OnResuming;
             this.controlClient.Started += this.OnStarted;
 
-            // Seeds the primary state from the bag so the property is right before any change
-            // arrives. The field is written directly, so no PropertyChanged is raised here.
+            // Seeds every mirrored value from the bag so the properties are right before any change
+            // arrives. The fields are written directly, so no PropertyChanged is raised here.
             this.beamControlState_Primary =
                 this.controlClient.PropertyBag.GetValue<BeamControlPropertyId, BeamControlStates>(
                     BeamControlPropertyId.BeamControlState_Primary);
+
+            this.beamControlState_Secondary =
+                this.controlClient.PropertyBag.GetValue<BeamControlPropertyId, BeamControlStates>(
+                    BeamControlPropertyId.BeamControlState_Secondary);
+
+            this.scanConfiguration =
+                this.controlClient.PropertyBag
+                    .GetValue<BeamControlPropertyId,
+                        NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl.ScanConfiguration>(
+                        BeamControlPropertyId.ScanConfiguration);
 
             // Attached after the initial read. Any change the bag raises from then on goes through
             // OnServerPropertyChanged to the mirrored properties.
